A bit-mask field can only be read and written as one whole integer. Callers have to do their own bit arithmetic to test or change a single flag, and writing back an identical mask still counts as a change. Nothing says which flags were switched on or off since the value was loaded. A field that is reset without a default also keeps its old flags in `Value`, although it reports null. Callers should be able to test, set, clear and replace flags directly, without recording changes that alter nothing, and see which flags differ from the loaded mask. A reset field without a default should have an empty mask.

The class stands for a set of flags, but its public surface treats the mask as an ordinary number. The setter of `Value` takes a complete integer, passes `mlValue` and the new value to `LogChange` when `moEditMonitor` is present, and then assigns. Any caller that cares about one flag has to read the mask, combine it with an operator and write the result back.

That pattern has a cost beyond the repeated arithmetic. The setter does not compare the new mask with the old one, so every assignment goes to the log when a monitor is attached. Take a field loaded with 5 on which a caller runs `Value = Value | 2`. The log receives 5 and 7, which is right. If the caller runs the same statement again, the log receives 7 and 7, an entry for a change that did not happen.

The second gap is that the loaded mask is lost after the first write. The branch for `CLoadAttributeArgs` puts the stored number into `mlValue`, and the next assignment overwrites it. `IsValueSet` only says that some write took place. It cannot say that flag 2 was switched on or that flag 4 was switched off, and for a bit mask that is the interesting question.

The third problem sits in `Reset`. It clears the edit flag and sets `mbIsNullValue` to true, but without a configured default it never touches `mlValue`. A field holding 5 therefore reports null after `Reset` while `Value` still returns 5. The comment in the `IsNullValue` property says that setting it to true zeroes the value, and the comment on stored values says that a null becomes 0, so `Reset` is the odd one out. This matters more once flags can be changed one at a time, because setting flag 2 on such a field would give 7 instead of 2.

I want one method to hold the bit arithmetic for writes. `ReplaceBits` takes a mask that selects the bits and a second integer that supplies their new state, and it computes `(mlValue & ~plMask) | (plBits & plMask)`. `SetBits` and `ClearBits` then become two calls of it. Replacing a group of related flags in one step also gives one log entry, whereas clearing and then setting would give two.

`ReplaceBits` writes through the `Value` setter instead of assigning `mlValue` itself. The header comment names the `Value` and `IsNullValue` setters as the write paths that log changes and set the dirty flag, and I do not want a third path that has to repeat that work. The method only adds a comparison in front, so it calls the setter when the computed mask differs from the current one.

The obvious alternative is to put that comparison into the `Value` setter. I decide against it because an explicit assignment currently counts as a write even if the number is the same, and code that saves fields probably depends on that through `IsValueSet`. Assigning 0 to a null field is the clearest case: the number does not change, but the field stops being null. So the setter keeps its behaviour, and only the new bit methods skip writes that change nothing.

This settles the null case for the bit methods too. On a null field the mask is 0, so `ClearBits(4)` computes 0, finds no difference and leaves the field null. `SetBits(2)` computes 2 and goes through the setter, which makes the field non-null. A caller who wants an explicit empty mask in a null field still assigns 0 to `Value`, and the comment on `ReplaceBits` should say so.

For the comparison with the loaded state I keep a second integer, `mlLoadedValue`, and derive everything from it. `AddedBits` is the current mask without the loaded bits, `RemovedBits` is the loaded mask without the current bits, and `ChangedBits` is the exclusive or of both. Collecting added and removed bits on every write would need code in both setters and would have to cancel out flags that are switched back. The derived form does that by itself.

With a field loaded with 5, `SetBits(2)` gives 7, and `AddedBits` is 2 while `RemovedBits` is 0. A second `SetBits(2)` computes 7 again and writes nothing, so the log gets no entry with 7 and 7. `ClearBits(4)` then gives 3, so `AddedBits` stays 2, `RemovedBits` becomes 4 and `ChangedBits` is 6. `Reset` on that field without a default leaves null, a `Value` of 0 and no changed bits, where the present code leaves the old number in `Value`.

The loaded mask has to follow the places that define a new starting point. After a stored value is read, it takes over `mlValue` once both branches have run, so a null counts as an empty mask. `Reset` sets it to 0, because otherwise a field that has just been declared unchanged would report all its loaded flags as removed. When `Reset` applies a default, the default still goes through the setter with the previous `mlValue` in place, so the old number in the log entry stays what it is today. That is why I zero `mlValue` only when there is no default.

When attribute metadata supplies a default, the assignment goes through `Value`, and the comment there says that it sets the dirty bit. I leave the loaded mask alone in that branch, so on a new object the flags of the default read as added, which agrees with the field being dirty. If a stored value is loaded afterwards, the comparison starts from it, although the dirty flag is left as it was. `IsValueSet` can therefore be true while `ChangedBits` is 0. The same happens when a flag is set and then cleared again, and the comment on `ChangedBits` should state this difference. Whether saving a field is followed by a reload or a `Reset` still has to be checked, because otherwise the loaded mask would stay at its state before the save.

The new members belong to the class and not to `IFieldValue`, because the other field types that probably implement that interface have no flags. `CDataListItem` creates the object with the parameterless constructor and casts it to `dmsHelper.ISerializable`, and that keeps working as it is. A caller that holds only the interface has to cast to `CBitMaskValue` to reach the bit methods.

Tests should pin down the sequence from 5 to 7 to 3 with its added and removed bits, and that a repeated `SetBits(2)` leaves `IsValueSet` false on a new object that was loaded with 7. They should cover a null field for both `ClearBits` and `SetBits`, and `Reset` with and without a default. `ReplaceBits(6, 3)` on 5 should give 3, because bit 1 of the second argument lies outside the mask and is ignored. The query methods need the zero mask as a case: `HasAllBits(0)` is true and `HasAnyBits(0)` is false. One case with `int.MinValue` is worthwhile as well, since the highest flag makes the integer negative, and `HasAnyBits` has to compare with "not equal to 0" instead of "greater than 0".

@@ -4,6 +4,9 @@
  * attribute metadata, with a default value and monitoring on; from a view column, with monitoring
  * off; or from a stored value, loaded without counting as a change. The Value and IsNullValue
  * setters are the write paths that log changes and set the dirty flag.
+ * ReplaceBits, SetBits and ClearBits change single flags. They go through the Value setter, and
+ * only when the mask really changes. The mask as last loaded is kept beside the current one, so
+ * that AddedBits, RemovedBits and ChangedBits can tell which flags differ from it.
  */
 using System;
 using dmsHelper;
@@ -28,6 +31,9 @@
         private CFieldValueBase moFieldValueBase;
         private int mlValue;
         private bool mbIsNullValue;
+        // The mask that the current one is compared with: the last stored value that was loaded,
+        // or 0 for a null value, a new object and a field that has been reset.
+        private int mlLoadedValue;
 
         public CBitMaskValue()
         {
@@ -46,7 +52,9 @@
             set
             {
                 // The change is logged before the assignment so that the log receives the old
-                // value along with the new one.
+                // value along with the new one. Every assignment counts as a change, even when it
+                // writes the same mask again, so ReplaceBits compares the masks before it comes
+                // here.
                 if (moEditMonitor != null)
                     moEditMonitor.ChangeLog.LogChange(moFieldValueBase.SchemaName, moFieldValueBase.FieldType, mlValue, value);
                 mlValue = value;
@@ -59,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every bit of plMask is set. A null field has an empty mask. The result
+        /// is always true when plMask is 0, because there is no bit that could be missing.
+        /// </summary>
+        public bool HasAllBits(int plMask)
+        {
+            return ((mlValue & plMask) == plMask);
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit of plMask is set. The result is always false when
+        /// plMask is 0.
+        /// </summary>
+        public bool HasAnyBits(int plMask)
+        {
+            return ((mlValue & plMask) != 0);
+        }
+
         public bool IsValueSet
         {
             get
@@ -71,7 +97,8 @@
         {
             get { return mbIsNullValue; }
             // Setting true logs the change, zeroes the value and marks it dirty; setting false
-            // only clears the flag and leaves the value as it was.
+            // only clears the flag and leaves the value as it was. The loaded mask is kept in both
+            // cases, so after setting true all loaded bits read as removed.
             set
             {
                 mbIsNullValue = value;
@@ -87,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// The bits that are set now but were not set in the loaded mask.
+        /// </summary>
+        public int AddedBits
+        {
+            get { return (mlValue & ~mlLoadedValue); }
+        }
+
+        /// <summary>
+        /// The bits that were set in the loaded mask but are not set now.
+        /// </summary>
+        public int RemovedBits
+        {
+            get { return (mlLoadedValue & ~mlValue); }
+        }
+
+        /// <summary>
+        /// The bits that differ from the loaded mask in either direction. This can be 0 while
+        /// IsValueSet is true, because IsValueSet reports that a write took place and stays true
+        /// when a later write restores the loaded mask. A change between null and 0 does not
+        /// show up here either, since both have an empty mask.
+        /// </summary>
+        public int ChangedBits
+        {
+            get { return (mlValue ^ mlLoadedValue); }
+        }
+
         int IFieldValue.FieldID
         {
             get { return (moFieldValueBase.FieldID); }
@@ -125,20 +179,62 @@
         string IFieldValue.ToString
         {
             get { return (mlValue.ToString()); }
+        }
+
+        /// <summary>
+        /// Gives the bits selected by plMask the state they have in plBits and keeps all other
+        /// bits. Bits of plBits outside plMask are ignored. The new mask is written in one step,
+        /// so replacing a group of flags is logged as a single change.
+        /// When the mask would stay the same, nothing is written: no change is logged, the dirty
+        /// flag is not set and a null field stays null. Assign 0 to Value to store an empty mask
+        /// in a null field.
+        /// </summary>
+        public void ReplaceBits(int plMask, int plBits)
+        {
+            int lNewValue = (mlValue & ~plMask) | (plBits & plMask);
+            if (lNewValue != mlValue)
+                this.Value = lNewValue;
+        }
+
+        /// <summary>
+        /// Sets every bit of plMask and keeps all other bits. See ReplaceBits for the case in
+        /// which nothing changes.
+        /// </summary>
+        public void SetBits(int plMask)
+        {
+            ReplaceBits(plMask, plMask);
+        }
+
+        /// <summary>
+        /// Clears every bit of plMask and keeps all other bits. Clearing the last set bit leaves
+        /// the field with the value 0, not null. See ReplaceBits for the case in which nothing
+        /// changes.
+        /// </summary>
+        public void ClearBits(int plMask)
+        {
+            ReplaceBits(plMask, 0);
         }
 
         /// <summary>
         /// Clears both flags, then re-applies any configured default through the Value setter,
         /// which logs the default, marks it dirty and clears null. With no default, the field ends
-        /// null and unchanged.
+        /// null and unchanged, with an empty mask. The loaded mask is emptied in both cases, so
+        /// the bits of a default read as added.
         /// </summary>
         public void Reset()
         {
             meEditFlag = FieldValueEditFlag.efNoChange;
             mbIsNullValue = true;
+            mlLoadedValue = 0;
             if (moFieldValueBase.IsDefaultValueSet == true)
             {
+                // mlValue still holds the previous mask here, so the log receives it as the old
+                // value.
                 this.Value = Convert.ToInt32(moFieldValueBase.DefaultValue);
+            }
+            else
+            {
+                mlValue = 0;
             }
         }
 
@@ -161,7 +257,8 @@
                 CFieldBitMask poBitMaskField = (CFieldBitMask)poInitArgument.AttributeMetadata;
                 // This runs before moEditMonitor and mbMonitorEdit are assigned below. The default
                 // therefore sets the dirty bit but reaches a monitor only if one was attached
-                // earlier.
+                // earlier. The loaded mask is left alone, so on a new object the bits of the
+                // default read as added.
                 if (poBitMaskField.IsDefaultValueSet == true)
                 {
                     this.Value = poBitMaskField.DefaultValue;
@@ -183,7 +280,8 @@
             {
                 // Writes the stored value straight into the fields, bypassing the setter, so no
                 // change is logged and the dirty flag is left as it was. A null value becomes 0
-                // with the null flag set.
+                // with the null flag set. The result also becomes the loaded mask that later
+                // changes are compared with.
                 CLoadAttributeArgs poAttListItem = (CLoadAttributeArgs)poArgument;
                 if (poAttListItem.Value == null)
                 {
@@ -195,6 +293,7 @@
                     mlValue = Convert.ToInt32(poAttListItem.Value);
                     mbIsNullValue = false;
                 }
+                mlLoadedValue = mlValue;
             }
         }
     }
